The room helper that tests use to write rows straight into the table can only set a name and an optional colour. Because of that, the query-helper test only ever reads a room whose deleted flag is false. A GetQuickDBBool that always answered false would still pass, and nothing shows how a true boolean comes back through the other helpers. I want the helper to be able to create a room that is already marked deleted, and the query-helper test to check true flag values as well as false ones. Existing callers of the helper must behave exactly as they do today.

AddRoom is a public static helper that other test classes also use: the rules tests call it with just a connection and a name. It takes a GenerateID value, builds one insert of id, name and colour, and writes SQL null when Color has no value. There is no way to set any other column, so every room it makes takes the table's default for deleted.

Job05 is where the single-value helpers are exercised. Its only check on GetQuickDBBool is that room a's deleted flag is false. That passes if the helper reads the column correctly, but it would equally pass if GetQuickDBBool ignored the value and always returned false, or if it mapped a null or unexpected type to false. The same gap applies to GetDataRow and GetMultiQuery. GetMultiQuery's comment stresses that it keeps the server's types, yet it is only checked with a bigint and an int.

The smallest way to close this is an option on AddRoom rather than another ad hoc insert in Job05. Job05 already builds its rooms through AddRoom, and the helper is what other test classes reach for. A trailing optional parameter, bool Deleted = false, keeps AddRoom( db, "Rules Like" ) compiling and meaning the same thing.

I want the SQL for existing callers to be byte-for-byte what it is now. So the deleted column joins the column list only when Deleted is true; otherwise it is left out and the table default applies. I considered always writing deleted explicitly as false. It would probably give the same row, but it changes the statement every existing test sends. If the column's default or a rule ever differed from a literal false, tests that never asked for the flag would start behaving differently. Leaving the column out keeps that risk at zero.

Concretely, I split the statement into a column string and a value string. With AddRoom( db, "q5 a", 3 ) the column string is "id, name, color", the values are the id, 'q5 a' and 3, and the text is "insert into room (id, name, color) values (<id>, 'q5 a', 3)", exactly as today. With AddRoom( db, "z5 d", 4, true ), ", deleted" and ", true" are appended. The statement becomes "insert into room (id, name, color, deleted) values (<id>, 'z5 d', 4, true)". The existing comment about a missing Color writing SQL null stays true. I extend it to say what Deleted does and that the column is omitted otherwise.

The literal true assumes room.deleted is a boolean column. The existing GetQuickDBBool check on it makes that very likely, and PostgreSQL accepts the bare keyword for a boolean.

In Job05 the new room must not disturb anything already asserted about the q5 rooms. The filter string is "from room where name like 'q5 %' ". The count of 3, the sum of 12, the max of 9, the row count of 2 and the ordered id and name lists all depend on exactly three rooms matching it. So I name the fourth room "z5 d", which cannot match 'q5 %'. I also give it colour 4: if it ever did slip into the filter, the sum and counts would change visibly rather than silently.

I update the opening comment so it no longer implies there are only three rooms in play. The three q5 rooms still have colours 3, 9 and null, and the fourth is kept outside the pattern on purpose.

Next to the existing false check I add Assert.True on GetQuickDBBool for room d. That single line is what turns the bool helper's test from one-sided into two-sided. I also read the same column through GetDataRow and cast the cell to bool. That pins down that a boolean comes back from a data row as a real bool, not as a string or an integer.

For the row-level helpers I list the deleted rooms among the four names this test creates, using a name in (...) filter. GetIDList should return exactly d. Naming the rooms explicitly keeps the check independent of deleted rows other tests might leave behind. I also assert that GetRowCount over the q5 filter with "and deleted" is 0. That confirms the three rooms written without the option really did take a false default, which is the other half of the compatibility promise.

For GetMultiQuery I ask for room d's deleted flag and then room a's, expecting new object[] { true, false }. This extends the "keeps the server's types" claim to booleans. It also checks order with two values that differ, whereas the existing query has a count and a max that could not be confused. If the data layer returned the flags as strings or swapped them, this would fail.

Edge cases: Deleted true with no colour still works, because the colour value becomes "null" before ", true" is appended, giving values of id, name, null, true. The name is still concatenated into the SQL as before. That is unchanged behaviour for test-owned literals, and I am not touching it. Job24 and the rules tests call AddRoom without the new argument, so their rooms and their stamp and audit behaviour are exactly as now.

What the strengthened test pins down is that GetQuickDBBool, GetDataRow and GetMultiQuery each report true for a deleted room and false for a live one. It also pins down that GetIDList and GetRowCount filter on the flag as expected, and that omitting the option leaves the table default in place.

@@ -37,14 +37,21 @@
 			m_server = Server;
 		}
 
-		// a room row written straight to the table; returns its id
-		public static long AddRoom( cDB db, string Name, int? Color = null )
+		// a room row written straight to the table, optionally already marked deleted; returns its id
+		public static long AddRoom( cDB db, string Name, int? Color = null, bool Deleted = false )
 		{
 			// The id comes from GenerateID before the insert, so the caller knows it without
 			// reading it back. A missing Color writes SQL null, which Job05 relies on for its "is
-			// null" and sum checks.
+			// null" and sum checks. Deleted adds the deleted column set to true; without it the
+			// column is left out of the insert, so the table's default applies as before.
 			long id = db.GenerateID();
-			db.ExecSQL( "insert into room (id, name, color) values (" + id + ", '" + Name + "', " + ( Color.HasValue ? Color.ToString() : "null" ) + ")" );
+			string cols = "id, name, color", vals = id + ", '" + Name + "', " + ( Color.HasValue ? Color.ToString() : "null" );
+			if( Deleted )
+			{
+				cols += ", deleted";
+				vals += ", true";
+			}
+			db.ExecSQL( "insert into room (" + cols + ") values (" + vals + ")" );
 			return id;
 		}
 
@@ -207,9 +214,12 @@
 		public void Job05_QueryHelpers()
 		{
 			cDB_PGSQL db = m_server.NewDB();
-			// The three rooms have colors 3, 9 and null. sum gives 3 + 9 = 12 because the null is
-			// ignored, color > 0 counts 2 rows, and max is 9.
+			// The three q5 rooms have colors 3, 9 and null. sum gives 3 + 9 = 12 because the null
+			// is ignored, color > 0 counts 2 rows, and max is 9.
 			long a = AddRoom( db, "q5 a", 3 ), b = AddRoom( db, "q5 b", 9 ), c = AddRoom( db, "q5 c" );
+			// A fourth room, already marked deleted, is named outside the 'q5 %' pattern so the
+			// counts, sums and lists below still see only the three above.
+			long d = AddRoom( db, "z5 d", 4, true );
 			string rooms = "from room where name like 'q5 %' ";
 
 			Assert.Equal( 3, db.GetCannedTable( "select * " + rooms ).Rows.Count );
@@ -224,6 +234,9 @@
 			Assert.Equal( b, db.GetQuickDBLongValue( "select id " + rooms + "and color = 9" ) );
 			Assert.Null( db.GetQuickDBLongNValue( "select clinic_id from room where id=" + a ) );
 			Assert.False( db.GetQuickDBBool( "select deleted from room where id=" + a ) );
+			// The deleted room reads back true, both as a single value and as a row cell.
+			Assert.True( db.GetQuickDBBool( "select deleted from room where id=" + d ) );
+			Assert.True( (bool)db.GetDataRow( "select deleted from room where id=" + d )[ "deleted" ] );
 			Assert.Equal( DateTime.Today.Year, db.GetQuickDBDateTimeValue( "select createdon from room where id=" + a ).Year );
 			Assert.Null( db.GetQuickDBDateTimeNValue( "select updatedon from room where id=-1" ) );
 			Assert.Equal( new List<long> { a, b, c }, db.GetIDList( "select id " + rooms + "order by name" ) );
@@ -231,9 +244,15 @@
 			Assert.Equal( 2, db.GetRowCount( "select id " + rooms + "and color > 0" ) );
 			Assert.True( db.GetRowExists( "select id " + rooms ) );
 			Assert.False( db.GetRowExists( "select id " + rooms + "and color > 9" ) );
+			// Of the four rooms made here only d is deleted; the q5 rooms, written without the
+			// option, keep the table's default of not deleted.
+			Assert.Equal( new List<long> { d }, db.GetIDList( "select id from room where deleted and name in ('q5 a', 'q5 b', 'q5 c', 'z5 d')" ) );
+			Assert.Equal( 0, db.GetRowCount( "select id " + rooms + "and deleted" ) );
 			// GetMultiQuery returns one value per query, in query order, keeping the server's
 			// types: count(*) comes back as a long (3L) and max of the int column as an int (9).
 			Assert.Equal( new object[] { 3L, 9 }, db.GetMultiQuery( new[] { "select count(*) " + rooms, "select max(color) " + rooms } ) );
+			// A boolean column comes back as a bool, again in query order.
+			Assert.Equal( new object[] { true, false }, db.GetMultiQuery( new[] { "select deleted from room where id=" + d, "select deleted from room where id=" + a } ) );
 
 			DataTable tbl = new DataTable();
 			// FillTableStruct gives the table its columns but no rows, accepts a trailing
